A port's download run does not stay finished once it has finished. After the polling loop ends, the engine's start, progress, error and end handlers stay attached and still write to the row, the port log, the result report, the port and the cancellation source. The finally block also closes whatever port sits on the shared task record at that moment, rather than the port this run opened. An error that arrives after a user stop can therefore turn the row into Failed. A stop followed by a quick restart can close or cancel the new run. Each run should touch only its own port, engine and row state, and only while it is running.

PortStart builds a SerialPort, creates an Stm32UartISP and wires four anonymous handlers to the engine: DownStartEventHandler, DownChangeEventHandler, DownErrorEventHandler and DownEndEventHandler. It then polls IsRunDownload every 200 ms until the engine stops or the token is cancelled. The finally block reports a final result and closes the port. Nothing ever unsubscribes the handlers. They stay attached to the engine for as long as the engine object lives, and they do not check whether the run that created them is still in progress.

The handlers do not work on the run's own objects. They read the shared fields on PortTaskInfo. The error handler calls info.Cts.Cancel(), clears info.Isp.IsRunDownload, and closes and disposes info.Sp. The polling loop watches info.Isp and info.Cts.Token, and the finally block closes info.Sp and judges success from info.Isp.GetCurrentStatus(). PortStart assigns info.Sp and info.Isp on every call, so the same record probably carries a port through more than one run. A stop followed by a restart is the likely case. When that happens, these fields can belong to a different run than the code reading them.

The first failure mode needs no restart at all. When the user stops a port, the loop sees the cancellation, sets IsRunDownload to false and breaks, and the finally block closes the port. The engine probably still has a read or write in flight on its own thread. The port is set up with 2000 ms timeouts, so that call can fail up to two seconds later. The engine would then raise its error event. The still-attached error handler writes the exception text into info.LastError, reports, sets the row to StatusFailed, and puts the raw error into the error column. A port stopped at 40% ends up showing Failed at 40% with a port-closed message, even though the loop had already written its final status for the stop. A late progress event does similar damage. An event with all=2048 and now=1024 arriving after the run has ended moves the bar to 50% and overwrites LastPercent after the final value was settled.

The second failure mode is the restart. After a stop, the old PortStart can still be waiting in Task.Delay(200) when a new PortStart for the same record assigns a fresh info.Sp and info.Isp. When the old call wakes, its loop keeps running, because it now watches the new engine's IsRunDownload. When it finally leaves, it closes info.Sp, which is the new run's open port. A late error from the old engine is worse: its handler cancels info.Cts and closes info.Sp, and both may now be the new run's.

The fix has two parts. Each run works through its own objects, and each run is cut off from its engine once it ends. At the top of the method I capture the run's SerialPort in a local sp (assigned inside the try, as now), its CancellationTokenSource in a local cts taken from info.Cts, and the engine in the existing isp local. The handlers, the polling loop, the post-loop status check and the finally block all use these locals instead of info.Sp, info.Cts and info.Isp. The method still stores sp and isp on info as before, because the rest of the form reads them. This run simply stops trusting those fields to still be its own.

To cut the run off, I keep the four handlers in local delegate variables instead of passing anonymous delegates straight to +=. The finally block can then remove each one with -=. Detaching alone leaves a small window, because an event can already be running when the finally block starts. For that I add an int flag, runEnded. The finally block sets it with Interlocked.Exchange before it closes the port, and each handler checks it with Volatile.Read. A shared stale check also treats the run as over when info.Isp no longer references this run's engine, which covers the restart case even before the old finally block runs. Each handler returns straight away when the check says the run is stale. I use an int with Interlocked and Volatile instead of a bool, because the flag is a captured local written on the UI side and read on the engine's thread. PortTaskInfo marks its own cross-thread fields volatile for the same reason. System.Threading is already imported.

The finally block now runs in a fixed order. It marks the run ended, detaches the handlers if an engine was created, reports, and then closes only sp. The ordering matters: anything the engine raises while it winds down, including the error caused by the close itself, lands on a run that is already marked ended.

I considered a narrower fix: keep the handlers attached and have the error handler skip its row update when info.UserStopped is set. That covers only the stop case. A late progress event could still move the bar, and the restart case would be untouched. Shutdown and ownership are the real problem, so the guard belongs on every handler and on every access to the port and token.

The result report needs a decision for the superseded case. If a newer run has already put its engine on info, info.UserStopped and info.LastError describe that newer run. Reporting the old flow from them would attach the wrong outcome to it. In that case the old run skips the final report in finally. It also returns straight after the polling loop, without touching the row, because the row now belongs to the newer run. When isp is still null, the run failed before any engine existed, so it is never treated as superseded. A failure while building the port therefore still reports from the catch block and from finally exactly as today.

The one real risk is a success event that arrives after the run is marked ended. Unless the token is cancelled, the loop exits only after the engine has cleared IsRunDownload, and the next check is up to 200 ms later. The engine most likely raises DownEndEventHandler before or very near that point. Even if it does not, the post-loop code still sets the row to 100 when GetCurrentStatus() returns Completed. The finally block still reports "success" on the same condition, now read from the local isp. So a completed run is still reported and shown as complete.

Everything else stays as it is. While the run is current, the handlers do exactly what they do today. The stale check is the only new statement at the top of each handler. The error handler still cancels the token, clears IsRunDownload and closes and disposes the port, only now on this run's own cts, isp and sp. Its comment about ending the polling loop stays true, because the loop now checks isp.IsRunDownload and cts.Token. The !started path, the catch block and the result precedence of stopped, then success, then failed are unchanged. The header note that info.Cts must be set still holds, since cts.Token and cts.Cancel are used without null checks.

For callers, the outcome differs in three places. Events that arrive after a run ends no longer change the row, the log, LastError or the result report. The finally block closes only the port that this run opened. A run that a newer run has superseded does not write its final status or result over the newer run's state. Names, parameters and the Task that PortStart returns are unchanged. The reflection the tests do on _bootPinMapping is unaffected.

A test should build a fake engine or drive the handlers directly. It should start a run, stop it, let PortStart finish, and then raise the error event. The row text, the error column and LastError must stay as they were, and no second report may appear. A second test should start two runs on the same PortTaskInfo, raise an error on the first engine, and check that the second run's token is not cancelled and its port stays open. A third test should check that a run whose engine reaches Completed still reports "success" and shows 100 when the end event comes after the loop has exited.

@@ -146,10 +146,23 @@
             info.StartedAtUtc = DateTime.UtcNow;
             AppendLog(string.Format(T("LogStartPort"), portName));
             Stm32UartISP isp = null;
+            // The port, token source and engine of this run. The handlers, the polling loop and the
+            // finally block use these rather than info.Sp, info.Cts and info.Isp, which a later run
+            // on the same port may replace.
+            SerialPort sp = null;
+            CancellationTokenSource cts = info.Cts;
+            // Becomes 1 when this run ends; engine events that arrive after that are ignored.
+            int runEnded = 0;
+            Action<object> onStart = null;
+            Action<object, uint, uint, string> onChange = null;
+            Action<object, string> onError = null;
+            Action<object> onEnd = null;
+            // True once this run has ended or a newer run has put its own engine on info.
+            Func<bool> isStale = () => Volatile.Read(ref runEnded) != 0 || (isp != null && !ReferenceEquals(info.Isp, isp));
             try
             {
                 // 串口配置
-                SerialPort sp = new SerialPort(portName, baudRate, Parity.Even, 8, StopBits.One);
+                sp = new SerialPort(portName, baudRate, Parity.Even, 8, StopBits.One);
                 // A blocked read or write throws after 2 s instead of hanging the port.
                 sp.ReadTimeout = 2000;
                 sp.WriteTimeout = 2000;
@@ -164,18 +177,21 @@
                 info.Isp = isp;
                 info.LastError = string.Empty;
                 // 允许通过取消令牌中断下载循环
-                isp.SetCancellationToken(info.Cts.Token);
+                isp.SetCancellationToken(cts.Token);
                 // 应用所选的自动重启选项
                 isp.AutoRestartAfterUpgrade = autoRestart;
                 isp.FullChipErase = fullErase;
                 isp.BootPinMapping = _bootPinMapping;
-                isp.DownStartEventHandler += new Action<object>(delegate (object o)
-                {
+                // Handlers are kept in locals so the finally block can detach them from the engine.
+                onStart = delegate (object o)
+                {
+                    if (isStale()) return;
                     UpdateRowStatus(info.RowIndex, GetCurrentStatusText(info), 0);
                     try { info.Logs.Add($"[{DateTime.Now:HH:mm:ss}] Started"); } catch { }
-                });
-                isp.DownChangeEventHandler += new Action<object, uint, uint, string>(delegate (object o, uint all, uint now, string msg)
-                {
+                };
+                onChange = delegate (object o, uint all, uint now, string msg)
+                {
+                    if (isStale()) return;
                     // Starts from LastPercent, so an event with all or now at zero keeps the bar
                     // where it was. For example, all=2048 and now=512 gives 100*512/2048 = 25.
                     int pct = info.LastPercent;
@@ -190,9 +206,12 @@
                     // With no message, logs "progress N%" when a total is known, otherwise
                     // "running".
                     try { string m = string.IsNullOrWhiteSpace(msg) ? (all > 0 ? ("progress " + pct + "%") : "running") : msg; info.Logs.Add($"[{DateTime.Now:HH:mm:ss}] {m}"); } catch { }
-                });
-                isp.DownErrorEventHandler += new Action<object, string>(delegate (object o, string err)
-                {
+                };
+                onError = delegate (object o, string err)
+                {
+                    // A late error, for example from the port being closed after this run ended,
+                    // must not mark the row failed or cancel and close a newer run's port.
+                    if (isStale()) return;
                     AppendLog(string.Format(T("LogPortError"), portName, err));
                     info.LastError = err;
                     // Reported as "stopped" when the user stopped the port, otherwise as "failed".
@@ -202,7 +221,7 @@
                     // If the engine failed in its "sync" stage without a cancel, the row shows the
                     // enter-ISP hint instead of the raw error. The raw error is still logged
                     // below.
-                    bool cancelled = info.UserStopped || info.Cts.IsCancellationRequested;
+                    bool cancelled = info.UserStopped || cts.IsCancellationRequested;
                     if (!cancelled && isp != null && string.Equals(isp.LastStage, "sync", StringComparison.Ordinal))
                     {
                         errText = T("IspEnterIspFailedHint");
@@ -213,13 +232,14 @@
                     try { info.Logs.Add($"[{DateTime.Now:HH:mm:ss}] Error: {err}"); } catch { }
                     // Cancelling the token and clearing IsRunDownload both end the polling loop in
                     // PortStart.
-                    try { info.Cts.Cancel(); } catch { }
-                    try { if (info.Isp != null) info.Isp.IsRunDownload = false; } catch { }
-                    try { if (info.Sp != null && info.Sp.IsOpen) { info.Sp.Close(); info.Sp.Dispose(); } } catch { }
+                    try { cts.Cancel(); } catch { }
+                    try { isp.IsRunDownload = false; } catch { }
+                    try { if (sp != null && sp.IsOpen) { sp.Close(); sp.Dispose(); } } catch { }
                     EvaluateUiBusyState();
-                });
-                isp.DownEndEventHandler += new Action<object>(delegate (object o)
-                {
+                };
+                onEnd = delegate (object o)
+                {
+                    if (isStale()) return;
                     AppendLog(string.Format(T("LogPortDone"), portName));
                     // Set to 100 before reporting, so ReportPortResult sees the full percent.
                     info.LastPercent = 100;
@@ -227,7 +247,11 @@
                     UpdateRowStatus(info.RowIndex, GetCurrentStatusText(info), 100);
                     UpdateRowError(info.RowIndex, string.Empty);
                     try { info.Logs.Add($"[{DateTime.Now:HH:mm:ss}] Done"); } catch { }
-                });
+                };
+                isp.DownStartEventHandler += onStart;
+                isp.DownChangeEventHandler += onChange;
+                isp.DownErrorEventHandler += onError;
+                isp.DownEndEventHandler += onEnd;
 
                 // 串口初始化
                 isp.mSerialPortInit(sp);
@@ -249,18 +273,25 @@
                 }
 
                 // 等待完成或取消
-                while (info.Isp != null && info.Isp.IsRunDownload)
-                {
-                    if (info.Cts.Token.IsCancellationRequested)
+                // Watches this run's own engine and token, so a newer run that has taken over
+                // info.Isp does not keep this loop alive.
+                while (isp.IsRunDownload)
+                {
+                    if (cts.Token.IsCancellationRequested)
                     {
-                        info.Isp.IsRunDownload = false;
+                        isp.IsRunDownload = false;
                         break;
                     }
                     await Task.Delay(200);
                 }
+                // A newer run on this port now owns the row, so this one leaves it alone.
+                if (!ReferenceEquals(info.Isp, isp))
+                {
+                    return;
+                }
                 // 循环退出后根据完成状态重新评估最终进度
                 int finalPercent = GetRowPercent(info.RowIndex);
-                if (info.Isp != null && info.Isp.GetCurrentStatus() == Stm32UartISP.PortRunStatus.Completed)
+                if (isp.GetCurrentStatus() == Stm32UartISP.PortRunStatus.Completed)
                 {
                     finalPercent = 100;
                 }
@@ -284,17 +315,33 @@
             }
             finally
             {
-                if (info.StartedAtUtc != DateTime.MinValue)
+                // Ends this run before the port is closed, so any event the engine raises while
+                // winding down is ignored, then detaches the handlers from the engine.
+                Interlocked.Exchange(ref runEnded, 1);
+                if (isp != null)
+                {
+                    try
+                    {
+                        isp.DownStartEventHandler -= onStart;
+                        isp.DownChangeEventHandler -= onChange;
+                        isp.DownErrorEventHandler -= onError;
+                        isp.DownEndEventHandler -= onEnd;
+                    }
+                    catch { }
+                }
+                // When a newer run has taken over info, its fields describe that run, not this one.
+                bool superseded = isp != null && !ReferenceEquals(info.Isp, isp);
+                if (info.StartedAtUtc != DateTime.MinValue && !superseded)
                 {
                     // Precedence is stopped, then success (only when the engine reports
                     // Completed), then failed.
                     string finalResult = info.UserStopped
                         ? "stopped"
-                        : ((info.Isp != null && info.Isp.GetCurrentStatus() == Stm32UartISP.PortRunStatus.Completed) ? "success" : "failed");
+                        : ((isp != null && isp.GetCurrentStatus() == Stm32UartISP.PortRunStatus.Completed) ? "success" : "failed");
                     ReportPortResult(info, isp, flowId, finalResult, info.LastError);
                 }
-                // Only Close is called here, and a failure while closing is ignored.
-                try { if (info.Sp != null && info.Sp.IsOpen) info.Sp.Close(); } catch { }
+                // Only this run's own port is closed, and a failure while closing is ignored.
+                try { if (sp != null && sp.IsOpen) sp.Close(); } catch { }
                 EvaluateUiBusyState();
             }
         }
